Several checks in the shared data-access tests can pass for a reason other than the one they claim. The database source that should be refused for lacking its Source Table key lacks its Provider key too. The missing, dotted and locked CSV refusals are never set against the same source being accepted once that one fault is gone. The saved batch settings may be read back from memory rather than from the file. Each of these checks should fail when the behaviour it describes breaks. Keep every existing assertion, and leave no validation reader undisposed.

The clearest fault is in the generic database test. Its comment says the last assertion shows that validation fails without the Source Table key. The accepted string carries Provider, Data Source and Source Table, while the refused one is only "Data Source=" plus the database path. Two keys are gone, not one, so the refusal does not show which of them caused it.

Take a database at /tmp/x/source.db. Today the refused input is "Data Source=/tmp/x/source.db". If the validator stopped asking for Source Table but still insisted on Provider, that input would still be refused and the test would stay green, although the behaviour named in the comment is broken. With the Provider key kept, the input that has to be refused differs from the accepted one by ";Source Table=positions" and nothing else. The same regression would then return success and fail the assertion.

To make that difference hard to lose again, I build the short string first and derive the full one from it by appending the table key. Writing two full literals side by side would work today, but a later change to one of them could quietly bring the second difference back. The existing refusal of the bare Data Source string stays, because it is a valid check of its own; it only stops being the proof for the table key.

There is also the order of events. The accepting check runs before a reader is initialised on the database, and the refusing check runs after that reader has been used. A database that had become unusable in between would also look like a refusal for a missing key. Validating the full string once more at the end closes that gap: if it still succeeds there, the refusals just above it concern the strings and not the state of the file.

Both validation calls in this test create a DataReader inline and never dispose it, even though the same test wraps its other reader in a using block. I can't tell from here whether validation leaves a connection open, but if it does, that would be one more hidden influence on the checks that follow. With four validations in the test, a small private helper that owns the reader, disposes it and returns the Succeeded flag is neater than four using blocks. It returns a bool because that is all these assertions look at.

The CSV refusals have a milder form of the same problem. "missing.csv" is refused and "positions.csv" is accepted, but the two differ in name as well as in existence. A validator that wrongly rejected every name except the first would pass. Copying the accepted file to the missing name and validating again leaves existence as the only thing that changes: the input "missing.csv" gives a refusal before the copy and has to give success after it. The copy lands in the folder the test already writes to, so it needs no cleanup of its own.

The dotted source brings in a different way of naming the file. The accepted file is passed by its bare name, while the dotted one is passed by its full path. The comment there says the message names the offending column, which already ties that refusal to the header to a good degree, yet nothing shows that a full path is acceptable in the first place. I write the same file first with the header "Id,PriceLocal", require success, and then let the existing line overwrite it with "Id,Price.Local". Path, row and column count are equal in both, and only the dot separates them. Overwriting should work as long as the validator releases the file after reading it, and a failure there would be worth knowing about as well.

For the lock, the test refuses "positions.csv" while another handle holds it with FileShare.None, and it ends there. By that point the dotted file has been written into the same folder, so the earlier success is not quite the same situation. One more validation after the handle is released settles it: refused while held, accepted once free. It also shows that a refused attempt does not leave the file unusable.

The settings check has a different cause. CIBConfigurationHelper exposes UserPassword and WebUserPassword as static members, and the test calls LoadConfiguration in the same process that has just saved. If saving also fills those members, which I consider probable enough to guard against, then the assertion on "pässword" holds even when loading does nothing at all. The round trip through the file would not be tested.

I considered resetting the static members by hand, but whether they can be assigned from outside would have to be checked, and reaching in by reflection would tie the test to the helper's internals. Saving a second set of values and then putting the first file's bytes back needs only calls the test already makes, plus plain file access. Suppose saving does set the members: just before loading, UserPassword holds "other-password" while the file holds the first save, so a loader that does nothing yields "other-password" and the comparison with "pässword" fails. If saving leaves the members alone, the sequence does no harm.

That device works only if the second save really reaches the file, so I compare the bytes before restoring them. I work with bytes rather than text so the restored file is exactly what was written, whatever its encoding. The argument "Local" is the same in both saves, because I don't know which other values that position accepts and the test does not need it to vary. The two passwords, the environment and the batch name all change, so a stale value is visible in any of them.

Nothing here touches production behaviour, and every present assertion keeps its meaning. What remains to be confirmed by running the tests is that the validator does refuse a string with a Provider and no Source Table, as the comment has claimed all along, and that it takes a full path to a sound CSV file. If either fails, the test has found a real mismatch, and the answer lies in the validator or in the stated rule rather than in loosening the check.

@@ -57,6 +57,18 @@
             return values;
         }
 
+        /// <summary>
+        /// Validates a generic database source with a reader of its own, which is disposed before
+        /// the answer is used, so that no check runs beside a reader left over from another.
+        /// </summary>
+        private static bool IsValidOleDbSource(string connectionString)
+        {
+            using (var dataReader = new DataReader())
+            {
+                return dataReader.ValidateConnectionString(new ConnectionParams(connectionString, DBConnectionType.OLEDB)).Succeeded;
+            }
+        }
+
         [Fact]
         public void CsvSourceIsReadWithFiltersFieldListsTopAndOrder()
         {
@@ -100,10 +112,12 @@
                     command.ExecuteNonQuery();
             }
 
-            // The Source Table key names the table to read. The last assertion shows that
-            // validation fails without it.
-            string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + database + ";Source Table=positions";
-            Assert.True(new DataReader().ValidateConnectionString(new ConnectionParams(connectionString, DBConnectionType.OLEDB)).Succeeded);
+            // The Source Table key names the table to read. The two strings differ in that key
+            // alone, so the refusal asserted at the end of the test can only come from its
+            // absence.
+            string withoutTable = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + database;
+            string connectionString = withoutTable + ";Source Table=positions";
+            Assert.True(IsValidOleDbSource(connectionString));
 
             using (var dataReader = new DataReader())
             {
@@ -115,7 +129,13 @@
                 Assert.Equal(new[] { "Gamma", "Beta" }, ReadColumn(dataReader.ExecuteReaderOrderBy("positions", "[Id] > 1", "[Name] AS field_1", "[Id] DESC", 5), "field_1"));
             }
 
-            Assert.False(new DataReader().ValidateConnectionString(new ConnectionParams("Data Source=" + database, DBConnectionType.OLEDB)).Succeeded);
+            // Only the Source Table key is missing here.
+            Assert.False(IsValidOleDbSource(withoutTable));
+            // A bare Data Source, without a provider or a table, is refused as well.
+            Assert.False(IsValidOleDbSource("Data Source=" + database));
+            // The complete string still passes after the database has been read, so the refusals
+            // above are about the strings and not about the state of the file.
+            Assert.True(IsValidOleDbSource(connectionString));
         }
 
         [Fact]
@@ -123,9 +143,19 @@
         {
             BaseConnectionStringValidator validator = ConnectionStringValidatorsFactory.GetValidatorByDBConnectionType(DBConnectionType.CSV);
             Assert.True(validator.Validate("positions.csv", folder).Succeeded);
+
+            // Absence is the only thing wrong with this source: the same name passes as soon as a
+            // copy of the accepted file stands under it.
             Assert.False(validator.Validate("missing.csv", folder).Succeeded);
+            File.Copy(Path.Combine(folder, "positions.csv"), Path.Combine(folder, "missing.csv"));
+            Assert.True(validator.Validate("missing.csv", folder).Succeeded);
 
             string dotted = Path.Combine(folder, "dotted.csv");
+            // The file is written without the dot first and has to pass. Its path, row and number
+            // of columns are the same as below, which leaves the dot as the one difference.
+            File.WriteAllText(dotted, "Id,PriceLocal\r\n1,2\r\n");
+            Assert.True(validator.Validate(dotted, folder).Succeeded);
+
             File.WriteAllText(dotted, "Id,Price.Local\r\n1,2\r\n");
             // A header whose column name contains a dot is refused, and the message names that
             // column.
@@ -137,6 +167,9 @@
             // above is refused.
             using (File.Open(Path.Combine(folder, "positions.csv"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.False(validator.Validate("positions.csv", folder).Succeeded);
+
+            // With the handle released the source passes again, so the lock was the reason.
+            Assert.True(validator.Validate("positions.csv", folder).Succeeded);
         }
 
         [Fact]
@@ -153,6 +186,17 @@
             // exactly, including the non-ASCII character.
             Assert.DoesNotContain("pässword", saved);
             Assert.DoesNotContain("web-secret", saved);
+
+            // The helper exposes its values as static members, which saving may already have set.
+            // Other values are therefore saved on top and the first file is put back, so that the
+            // values expected below exist only on disk and have to come from loading.
+            string configFile = CIBConfigurationHelper.GetConfigFilePath();
+            byte[] firstSave = File.ReadAllBytes(configFile);
+            CIBConfigurationHelper.SaveConfiguration(folder, "other", "other-password", "TEST", folder, "Weekly", "other.bat", "Local", "other-web", "other-secret");
+            // The second save must have reached the same file, or putting the first one back would
+            // prove nothing.
+            Assert.NotEqual(firstSave, File.ReadAllBytes(configFile));
+            File.WriteAllBytes(configFile, firstSave);
 
             CIBConfigurationHelper.LoadConfiguration();
             Assert.Equal("pässword", CIBConfigurationHelper.UserPassword);
